When the program fails to come up in the start test, the failure shows only two window counts. It should also say whether the child process had already exited, and with which code, and what it wrote to its error output, so a crash can be told from a slow start.

The start test launches the program under mono and polls until one more window carries the title, 60 seconds pass, or the process exits. All three outcomes then meet the same `Assert.Equal` on the window count. With `before` at 0, a child that dies at once and a child that hangs for a minute both report expected 1, actual 0. The `HasExited` check that could separate them comes second, so it is never reached in either case. Nothing collects the child's error output, so the failure itself cannot carry the cause, which for an unhandled exception is probably written there by mono.

I redirect standard error and put the child's state and text into the message of both checks. Swapping the two checks would be smaller, but it would only say that the process is gone, not why. It would also weaken the present order, where the process must still be alive after the window has been counted. `Assert.Equal` takes no message, so the count check becomes an `Assert.True` on the same equality, with both numbers written into the text. For the crash with exit code 1, the message now says expected 1, found 0, exited with code 1, followed by the error lines. For the hang it says still running, with whatever was written so far.

A redirected pipe has to be drained, or a talkative child could block on a full buffer and never show its window. So I read it asynchronously from the start of the `try`, and since those lines arrive on another thread, the builder is locked. After an exit the last lines may still be in flight; `WaitForExit` without a timeout also waits for the redirected output to end, so the report calls it first, and only when the process has already exited.

One consequence is that the child's error text no longer passes straight through to the test run's own output; on a passing run it is dropped. Standard output stays as it is. The conditions that decide pass or fail are unchanged, so the test still pins one additional window and a living process. The new text can be checked by hand by making the child fail on start.

@@ -76,7 +76,7 @@
         string bin = Path.GetDirectoryName(typeof(MainFrm).Assembly.Location);
         foreach (var f in Directory.GetFiles(bin).Select(Path.GetFileName))
             if (!f.StartsWith("ChaseWord.Tests") && !f.StartsWith("xunit")) File.Copy(Path.Combine(bin, f), Path.Combine(app, f));
-        var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "ChaseWord.exe") + "\"") { UseShellExecute = false };
+        var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "ChaseWord.exe") + "\"") { UseShellExecute = false, RedirectStandardError = true };
         // HOME and the Mono registry point into a throwaway folder, so the child's per-user
         // settings stay out of the real ones.
         psi.EnvironmentVariables["HOME"] = home;
@@ -88,11 +88,26 @@
         using var p = Process.Start(psi);
         try
         {
+            // The error output is read as it arrives, so a full pipe cannot stall the child; the
+            // lines come in on another thread, hence the lock.
+            var errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            // What a failed check shows: whether the child still runs, and what it wrote.
+            string Report()
+            {
+                bool exited = p.HasExited;
+                // After an exit, WaitForExit also waits for the rest of the error output.
+                if (exited) p.WaitForExit();
+                lock (errors) return "The program " + (exited ? "exited with code " + p.ExitCode : "is still running") + "; its error output:\n" + errors;
+            }
+
             var watch = Stopwatch.StartNew();
             while (TopWindowNames().Count(n => n == title) == before && watch.Elapsed.TotalSeconds < 60 && !p.HasExited)
                 Thread.Sleep(250);
-            Assert.Equal(before + 1, TopWindowNames().Count(n => n == title));
-            Assert.False(p.HasExited);
+            int found = TopWindowNames().Count(n => n == title);
+            Assert.True(found == before + 1, $"Main windows: expected {before + 1}, found {found}. " + Report());
+            Assert.False(p.HasExited, Report());
 
             string ini = File.ReadAllText(Path.Combine(app, "Global.ini"), Encoding.UTF8);
             // The exact file text uses \n separators and has no trailing newline.
